When a number on a settings page is not valid, Apply shows only the general "invalid number" text. On pages with several number boxes, such as Scrolling or SettingsAdvanced, the user cannot tell which box is wrong or what it holds. The box also gets the focus without its text being selected.

A second problem is that if the stored settings cannot be shown when a page opens, the exception escapes page activation.

The message should name the box and quote what it holds. The faulty entry should be ready to retype. A failure to show the stored values should be reported the same way the page already reports a failed save.

The page checks every number through ReadNumber. When int.TryParse fails, or the parsed value is below zero, it shows the "InvalidNumber" string in a message box, gives the box the focus and returns false. Apply then returns false and the page stays dirty. The message is the same for every box. Scrolling reads three boxes in a row (speed, acceleration and hotkey) and SettingsAdvanced reads two, so the user gets no hint which one failed. Because ReadNumber is static and takes only a TextBox, it has nothing it could name.

The caption is known when the box is made. AddNumberBox receives captionId and passes it to AddText. I keep the resolved caption per box in a private dictionary on the page and look it up in ReadNumber. To do that, ReadNumber has to become an instance method. Its callers all call it from their Store overrides, which are instance methods, so the call ReadNumber(_speed, out speed) compiles unchanged. I doubt anything calls it statically from outside a page, but that still has to be checked.

I could have put the caption in the box's Tag instead. Tag belongs to the control, though, and PolicyControledTextBox or its users may probably rely on it, so a dictionary owned by the page is the safer place.

The message also quotes the text the box holds. That separates an empty box from "12a" and from "-3", which all fail for different reasons. I would rather not add new resource strings that may not exist for every language. The caption and the entered text therefore go on lines of their own around the existing "InvalidNumber" string, and the wording of that string stays as it is. If a box is missing from the dictionary, which cannot happen for boxes made by AddNumberBox, the message simply lacks the caption line.

The focus handling gets a small fix. After Focus the text is selected, so typing replaces the wrong value at once. A box whose value a policy sets is disabled and cannot take the focus. For it I skip both calls and the message alone informs the user. The value is still rejected exactly as before: the condition int.TryParse(...) && value >= 0 does not change, nor does the false result.

For example, with "12a" in the scrolling acceleration box, the present code shows only the invalid-number text and puts the cursor somewhere in the box. The new code shows the acceleration caption, then the invalid-number text, then "12a" in quotes, and selects the "12a". For "-3", TryParse succeeds but the bound rejects it. The new message names the box and shows "-3", which tells the user the sign is the problem. "7" still returns true with value 7 and shows nothing.

The second gap is in OnActivated. Load(DS.Settings) runs without protection, while Apply already wraps Store and Save in a try that calls InfraTools.ShowError. If a stored value cannot be shown, the exception escapes activation and the page never settles. I wrap Load the same way and report the error with the same ShowError call. IsDirty = false still follows, so the page is clean and Apply stays disabled until the user changes something. That matters: the controls may show only part of the stored values, and a clean page does not push them back into DS.Settings unasked.

The file needs System.Collections.Generic for the dictionary. The comment above Load in OnActivated stays true, and I update ReadNumber's summary to mention the caption and text. A test should check three things. An invalid entry in each box of a multi-box page yields a message holding that box's caption and its text. A policy-disabled box does not try to take the focus. A Load that throws leaves the page activated, not dirty, and Apply disabled.

@@ -5,6 +5,7 @@
  * save. A control whose value a policy sets is shown but cannot be changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +15,8 @@
     {
         private Button _apply;
         private bool _dirty;
+        // The caption of each number box, to name the box in a message about its value.
+        private readonly Dictionary<TextBox, string> _captions = new Dictionary<TextBox, string>();
 
         protected SettingsPage(string nameId, string instrId, string iconFile) : base(nameId, instrId)
         {
@@ -53,16 +56,26 @@
             PolicyControledTextBox box = new PolicyControledTextBox { ValuePolicy = policy, Width = 80, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(4) };
             box.IsEnabled = !box.IsSetByPolicy;
             box.TextChanged += (s, e) => IsDirty = true;
+            _captions[box] = InfraTools.GetString(captionId);
             AddElement(box);
             return box;
         }
 
-        /// <summary>The number in box; false, after telling the user, when it holds none.</summary>
-        protected static bool ReadNumber(TextBox box, out int value)
+        /// <summary>The number in box; false, after telling the user which box holds no number and what it holds, when it holds none.</summary>
+        protected bool ReadNumber(TextBox box, out int value)
         {
             if (int.TryParse(box.Text, out value) && value >= 0) return true;
-            MessageBox.Show(Application.Current.MainWindow, InfraTools.GetString("InvalidNumber"), InfraTools.GetString("Caption"), MessageBoxButton.OK);
-            box.Focus();
+            string caption;
+            string message = InfraTools.GetString("InvalidNumber");
+            if (_captions.TryGetValue(box, out caption)) message = caption + "\r\n" + message;
+            message += "\r\n\"" + box.Text + "\"";
+            MessageBox.Show(Application.Current.MainWindow, message, InfraTools.GetString("Caption"), MessageBoxButton.OK);
+            // A box set by a policy cannot take the focus; the user can only be told.
+            if (box.IsEnabled)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
             return false;
         }
 
@@ -110,7 +123,15 @@
                 "\r\r/" + DS.GetPage("Settings").GetName() + "|Settings/" +
                 "\r/" + DS.GetPage("Help").GetName() + "|Help/";
             // Showing the values raises the controls' change events, so the page is clean afterwards.
-            Load(DS.Settings);
+            try
+            {
+                Load(DS.Settings);
+            }
+            catch (Exception e)
+            {
+                // Stored values the page cannot show must not stop it from opening; the controls keep what they show.
+                InfraTools.ShowError(Application.Current.MainWindow, e);
+            }
             IsDirty = false;
         }
     }
